The setup code of the finder's progress form repeats itself. The Stop and Cancel buttons are set up by two nearly identical runs of statements. They differ only in name, caption, left edge, tab index and click handler, yet each also repeats the shared size, row and visual-style setting. The two labels repeat the same pattern, and the five controls are added one call at a time. Any change to the button row or label column has to be made in several places, and they can drift apart. The setup should state each control's distinguishing values once, and the form must look and behave exactly as it does now.

The form builds its five controls by hand in InitializeComponent. First it creates them with bare constructors and suspends layout. Then it gives each control a block of property assignments under a comment header, and finally it adds them to Controls with five separate Add calls. Two of those blocks, _buttonStop and _buttonCancel, are seven statements apart and almost line-for-line the same. Both set Size to 85 by 25, a Location with top 86, UseVisualStyleBackColor to true, a Name, a TabIndex, a Text and a Click handler. The only real differences are the left edge (132 against 223), the tab index (0 against 1), the caption ("&Stop" against "Cancel") and which handler is wired. The two labels follow the same pattern on a smaller scale: AutoSize true, a Location with left 12, and a Name. Only the top differs, 12 for the status line and 62 for the count.

The cost is that the facts shared by the button row and the label column are written twice. Changing the button height or the row position means touching both button blocks and keeping them in step. Nothing in the code ties them together, so one of them could easily be missed. The same holds for the left margin of the labels.

My plan is to give the form two small static factory methods next to InitializeComponent. One builds a label from its name and top edge. The other builds a bottom-row button from its name, caption, left edge, tab index and click handler, and wires the handler before returning it. The shared values live only inside these factories: left margin 12, button size 85 by 25, row top 86, visual styles on. The creation lines at the top of InitializeComponent then call the factories directly, and the per-control property blocks for the labels and the buttons go away along with their comment headers. The _progressBar block stays as it is, because it is the only control of its kind and has nothing to share.

I also want to replace the five Controls.Add calls with a single Controls.AddRange over an array in the same order. AddRange adds its items in array order, exactly as the sequential Add calls do. So child order, and with it z-order and the default focus order, stays the same: status label, progress bar, count label, Stop, Cancel.

I considered a single instance helper that takes an already constructed control and configures it in place. That would keep the bare `new Button()` lines and just move the assignments. But it would leave creation and configuration in two places for no gain, and the object-initializer form is already available since the file uses C# 6 features such as the null-conditional call in End. I also considered a loop over a small table of button descriptions. With only two buttons that is more machinery than the duplication it removes. A plain parameter list reads more directly at the call site.

One detail needs care: the factories now set properties before this.SuspendLayout() runs rather than after it. That does not matter, because at that point none of the controls has been added to the form yet. SuspendLayout on the form only affects layout of its own children, and the controls have no parent until AddRange runs later, still inside the suspended region. The Click handlers are wired through `new EventHandler(this._buttonStop_Click)` and `new EventHandler(this._buttonCancel_Click)`, passed from InitializeComponent, which is an instance method. The static factory only subscribes the delegate it receives, so the handlers still run against this form instance and still call End with the right status.

To check with concrete values: today the Stop button ends up with Location (132, 86), Size (85, 25), TabIndex 0, Text "&Stop", Name "_buttonStop", visual styles on and _buttonStop_Click attached. With the factory, the call passing "_buttonStop", "&Stop", 132, 0 and that handler yields exactly those values. Cancel today gets (223, 86), the same size, TabIndex 1, Text "Cancel". The factory call with 223 and 1 gives the same result. For the labels, the status line sits at (12, 12) and the count line at (12, 62) with AutoSize true, and passing tops 12 and 62 reproduces that.

Everything else in InitializeComponent stays untouched. That covers the progress bar's Maximum of 1000, which ShowProgress's scaling relies on, the CancelButton assignment to _buttonCancel, the form font, border style, client size and the ResumeLayout and PerformLayout calls. The fields keep their names, and Name strings keep their values, so anything that looks controls up by name still finds them. The constructor still calls InitializeComponent before ShowProgress, so _labelStatus, _labelCount and _progressBar exist when the first empty FinderProgressInfo is drawn. The manager still constructs the form with launchParams through the same constructor, and nothing it relies on changes.

Because the form has no separate designer file, the hand-written setup is probably not opened in the visual designer. Moving away from the designer's serialization pattern is therefore unlikely to break any workflow, but it is worth confirming that nobody edits this form visually. The comment headers that labelled each removed block go with it. The remaining _progressBar and FinderForm headers stay accurate.

A test should pin down that, after construction, each control has the location, size, tab index, text and name listed above. It should also check that Controls holds the five controls in the order status label, progress bar, count label, Stop, Cancel. Clicking Stop must still disable Stop, leave Cancel enabled and invoke the attached stop action. Clicking Cancel must disable both buttons and invoke the cancel action. Those checks cover every property the factories now set except AutoSize and UseVisualStyleBackColor, and they confirm that handler wiring survived the move into a static method.

@@ -82,18 +82,12 @@
 
         private void InitializeComponent()
         {
-            this._labelStatus = new Label();
-            this._labelCount = new Label();
+            this._labelStatus = CreateLabel("_labelStatus", 12);
+            this._labelCount = CreateLabel("_labelCount", 62);
             this._progressBar = new ProgressBar();
-            this._buttonStop = new Button();
-            this._buttonCancel = new Button();
+            this._buttonStop = CreateButton("_buttonStop", "&Stop", 132, 0, new EventHandler(this._buttonStop_Click));
+            this._buttonCancel = CreateButton("_buttonCancel", "Cancel", 223, 1, new EventHandler(this._buttonCancel_Click));
             this.SuspendLayout();
-            // 
-            // _labelStatus
-            // 
-            this._labelStatus.AutoSize = true;
-            this._labelStatus.Location = new System.Drawing.Point(12, 12);
-            this._labelStatus.Name = "_labelStatus";
             // 
             // _progressBar
             // 
@@ -102,43 +96,20 @@
             this._progressBar.Name = "_progressBar";
             this._progressBar.Size = new System.Drawing.Size(296, 18);
             // 
-            // _labelCount
-            // 
-            this._labelCount.AutoSize = true;
-            this._labelCount.Location = new System.Drawing.Point(12, 62);
-            this._labelCount.Name = "_labelCount";
-            // 
-            // _buttonStop
-            // 
-            this._buttonStop.Location = new System.Drawing.Point(132, 86);
-            this._buttonStop.Name = "_buttonStop";
-            this._buttonStop.Size = new System.Drawing.Size(85, 25);
-            this._buttonStop.TabIndex = 0;
-            this._buttonStop.Text = "&Stop";
-            this._buttonStop.UseVisualStyleBackColor = true;
-            this._buttonStop.Click += new EventHandler(this._buttonStop_Click);
-            // 
-            // _buttonCancel
-            // 
-            this._buttonCancel.Location = new System.Drawing.Point(223, 86);
-            this._buttonCancel.Name = "_buttonCancel";
-            this._buttonCancel.Size = new System.Drawing.Size(85, 25);
-            this._buttonCancel.TabIndex = 1;
-            this._buttonCancel.Text = "Cancel";
-            this._buttonCancel.UseVisualStyleBackColor = true;
-            this._buttonCancel.Click += new EventHandler(this._buttonCancel_Click);
-            // 
             // FinderForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this._buttonCancel;
             this.ClientSize = new System.Drawing.Size(320, 123);
-            this.Controls.Add(this._labelStatus);
-            this.Controls.Add(this._progressBar);
-            this.Controls.Add(this._labelCount);
-            this.Controls.Add(this._buttonStop);
-            this.Controls.Add(this._buttonCancel);
+            this.Controls.AddRange(new Control[]
+            {
+                this._labelStatus,
+                this._progressBar,
+                this._labelCount,
+                this._buttonStop,
+                this._buttonCancel
+            });
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -149,5 +120,36 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one of the left-aligned labels; its text comes later from ShowProgress and End.
+        /// </summary>
+        static Label CreateLabel(string name, int top)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(12, top),
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// Builds one of the equally sized buttons on the bottom row and wires its Click handler.
+        /// </summary>
+        static Button CreateButton(string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            Button button = new Button
+            {
+                Location = new System.Drawing.Point(left, 86),
+                Name = name,
+                Size = new System.Drawing.Size(85, 25),
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+            button.Click += click;
+            return button;
+        }
     }
 }
